The code that builds the tree shape is written out twice. The "Item #n" node with its Title, Link, Description and PubDate fields appears once in the add-element handler and again in the add-channel handler. The add-channel handler also reaches every node through long chains of repeated index expressions.

The save handler repeats the full settings path and the "field node, then value child" lookup on every line.

Each copy has to match the positions the save handler reads, so a change to the layout must be made in several places and is easy to miss. I want one definition of each shape and of the field lookup, with identical tree contents and saved settings.

Today the tree's layout is spelled out by hand wherever nodes are created. buttonAddNewElement_Click adds an "Item #" node and then, on four lines, appends Title, Link, Description and PubDate. Each of those is a TreeNode with a single empty child. It reaches the new item through selectedTreeViewNode.Nodes[selectedTreeViewNode.Nodes.Count - 1].

buttonAddNewChannel_Click does the same for the five channel fields. It then repeats the whole item construction for "Item #1", reaching that item through treeView.Nodes[treeView.Nodes.Count - 1].Nodes[treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Count - 1]. That expression is hard to read and easy to get wrong when it is copied again.

The save handler is the other half of the same contract. It reads fields by position: channel fields at indexes 0 to 4 and item fields at 0 to 3, always as Nodes[i].Nodes[0].Text. Every assignment spells out xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels], and item assignments add .Items[countTreeNodeChannelItems] on top. Nothing goes wrong at run time today. The weakness is that the field order lives in three separate copies, and the comments already warn that they must agree.

My plan is to give each shape one builder. One small method makes a field node: a given name with one empty value child. One makes an "Item #n" node with its four fields in the order the save handler expects. One makes a "Channel #n" root with image index 0 for both normal and selected state, its five fields, and a first item built by the item builder. Alongside them, one method returns the value text of the field node at a given position. That method is the exact mirror of the builders, so the reading side and the building side now sit next to each other.

The two click handlers then just add what the builders return. The add-element handler keeps everything else as it is: the climb to the nearest "Channel #" node, the numbering taken from the last child's text, the try/catch{} wrapper and the final Expand. The add-channel handler keeps its numbering from the last root and its silent catch.

An alternative the code suggests is to keep adding nodes to the live tree and only hoist the repeated index expression into a local variable. That would shorten the chains, but the item shape would still be written twice. Building a detached TreeNode and adding it once removes the duplication itself. The order of children is decided entirely inside the builder, and no parent path has to be reached through the tree.

There is one behavioural nuance to check. Previously the root was added first and its children afterwards; now the subtree is complete before it enters the tree. The nodes, texts, image indexes and order end up the same. The tree fires no per-node events in these handlers that the form relies on, and detached node construction cannot realistically throw. The catch blocks therefore still cover only what they covered before, mainly Nodes.Add on the view.

In the save handler I introduce a local ChannelItemMyRss and FeedItemMyRss for the object being filled. I am careful to keep the original order of effects: the new ChannelItemMyRss is stored into the Items array before any field is read. As before, a malformed channel (for example, a root with fewer than five children) therefore leaves a partly filled entry when the index lookup throws, and SaveSettingsFromValues is never reached.

The item array is still sized from treeNode.Nodes.Count - 5. A root with fewer than five children still fails in the same way, since the allocation or the field lookups throw exactly as they do now. Only "Item #" children are copied, in tree order, and countTreeNodeChannelItems advances exactly as before.

Here is a concrete case for the add side. Suppose the last root is "Channel #2" and the user clicks Add New Channel. Today the split on '#' gives "2", so numberChannels is 3, and eleven separate Add calls build "Channel #3". It gets Title, Link, Description, Category and LastBuildDate, each with an empty child, then "Item #1" with Title, Link, Description and PubDate. After the change numberChannels is still 3, and a single Add inserts a node with exactly those children in that order.

For the add-element side, suppose the user selects the empty value under Item #3's Title. The climb still reaches the channel, the last child "Item #3" still gives 4, and the new child is "Item #4" with the same four fields.

For the save side, take a channel with five fields and two items whose Title values are "News" and "A" and "B". Today Items[0].Title becomes "News" and the item array has length 2, with Items[0].Items[0].Title "A" and Items[0].Items[1].Title "B". The new lines read the same positions through the lookup method and give the same values in the same slots. The stored file format is untouched: the same properties receive the same strings, and the booleans are still written with bool.ToString().

The comments need light tending. The "Adds four fields…" and "Adds the five channel fields…" remarks move into the builders, where the order now lives. The note that a new channel's first item is built the same way as in buttonAddNewElement_Click stays true, and more literally so, because the same builder is used. The save-handler comments about positional reading remain accurate and stay where they are.

A test should pin the tree shape produced by each button against a fixed expectation: child texts in order, one empty value child per field node, and the image index of the root. A save round trip should also confirm that a channel with two items yields a two-element item array with each field copied from its position. A tree built with the add buttons should save the same as a hand-built tree of the same shape.

@@ -241,6 +241,36 @@
 			}
 		}
 /*-------------------------------------------------------------------------*/
+		/// <summary>
+		/// Builds a field node such as "Title" with one empty value child.
+		/// </summary>
+		private TreeNode CreateFieldNode(string fieldName)
+		{
+			return new TreeNode(fieldName, new TreeNode[]{new TreeNode("")});
+		}
+/*-------------------------------------------------------------------------*/
+		/// <summary>
+		/// Builds an "Item #n" node with its four fields in the order the save handler reads at
+		/// indexes 0–3.
+		/// </summary>
+		private TreeNode CreateItemNode(int numberItem)
+		{
+			TreeNode itemNode = new TreeNode("Item #" + numberItem);
+			itemNode.Nodes.Add(CreateFieldNode("Title"));
+			itemNode.Nodes.Add(CreateFieldNode("Link"));
+			itemNode.Nodes.Add(CreateFieldNode("Description"));
+			itemNode.Nodes.Add(CreateFieldNode("PubDate"));
+			return itemNode;
+		}
+/*-------------------------------------------------------------------------*/
+		/// <summary>
+		/// Reads the value child of the field node at the given position.
+		/// </summary>
+		private string GetFieldValue(TreeNode parentNode, int fieldIndex)
+		{
+			return parentNode.Nodes[fieldIndex].Nodes[0].Text;
+		}
+/*-------------------------------------------------------------------------*/
 		private void buttonAddNewElement_Click(object sender, System.EventArgs e)
 		{
 			if(treeView.SelectedNode != null)
@@ -277,13 +307,8 @@
 
 				try
 				{
-					// Adds four fields, each with an empty value child. Their order must match the
-					// indexes 0–3 the save handler reads.
-					selectedTreeViewNode.Nodes.Add(new TreeNode("Item #" + numberItems));
-					selectedTreeViewNode.Nodes[selectedTreeViewNode.Nodes.Count - 1].Nodes.Add(new TreeNode("Title", new TreeNode[]{new TreeNode("")}));
-					selectedTreeViewNode.Nodes[selectedTreeViewNode.Nodes.Count - 1].Nodes.Add(new TreeNode("Link", new TreeNode[]{new TreeNode("")}));
-					selectedTreeViewNode.Nodes[selectedTreeViewNode.Nodes.Count - 1].Nodes.Add(new TreeNode("Description", new TreeNode[]{new TreeNode("")}));
-					selectedTreeViewNode.Nodes[selectedTreeViewNode.Nodes.Count - 1].Nodes.Add(new TreeNode("PubDate", new TreeNode[]{new TreeNode("")}));
+					// Adds the item with its four fields, each with an empty value child.
+					selectedTreeViewNode.Nodes.Add(CreateItemNode(numberItems));
 				}
 				catch{}
 
@@ -293,6 +318,25 @@
 			{
                 System.Windows.Forms.MessageBox.Show("You must select some Channel to add new Element (Item) into!", "Error is occure:");
 			}
+		}
+/*-------------------------------------------------------------------------*/
+		/// <summary>
+		/// Builds a "Channel #n" root node with image index 0 for both normal and selected state
+		/// (the icon added in the constructor), its five fields in the order the save handler
+		/// reads at indexes 0–4, and a first item.
+		/// </summary>
+		private TreeNode CreateChannelNode(int numberChannel)
+		{
+			TreeNode channelNode = new TreeNode("Channel #" + numberChannel, 0, 0);
+			channelNode.Nodes.Add(CreateFieldNode("Title"));
+			channelNode.Nodes.Add(CreateFieldNode("Link"));
+			channelNode.Nodes.Add(CreateFieldNode("Description"));
+			channelNode.Nodes.Add(CreateFieldNode("Category"));
+			channelNode.Nodes.Add(CreateFieldNode("LastBuildDate"));
+			// Every new channel starts with one item, built the same way as in
+			// buttonAddNewElement_Click.
+			channelNode.Nodes.Add(CreateItemNode(1));
+			return channelNode;
 		}
 /*-------------------------------------------------------------------------*/
 		private void buttonAddNewChannel_Click(object sender, System.EventArgs e)
@@ -314,23 +358,8 @@
 
 			try
 			{
-				// Image index 0 for both normal and selected state, the icon added in the
-				// constructor.
-				treeView.Nodes.Add(new TreeNode("Channel #" + numberChannels, 0, 0));
-				// Adds the five channel fields in the order the save handler reads at indexes 0–4.
-				treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Add(new TreeNode("Title", new TreeNode[]{new TreeNode("")}));
-				treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Add(new TreeNode("Link", new TreeNode[]{new TreeNode("")}));
-				treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Add(new TreeNode("Description", new TreeNode[]{new TreeNode("")}));
-				treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Add(new TreeNode("Category", new TreeNode[]{new TreeNode("")}));
-				treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Add(new TreeNode("LastBuildDate", new TreeNode[]{new TreeNode("")}));
-
-				// Every new channel starts with one item, built the same way as in
-				// buttonAddNewElement_Click.
-				treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Add(new TreeNode("Item #" + 1));
-				treeView.Nodes[treeView.Nodes.Count - 1].Nodes[treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Count - 1].Nodes.Add(new TreeNode("Title", new TreeNode[]{new TreeNode("")}));
-				treeView.Nodes[treeView.Nodes.Count - 1].Nodes[treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Count - 1].Nodes.Add(new TreeNode("Link", new TreeNode[]{new TreeNode("")}));
-				treeView.Nodes[treeView.Nodes.Count - 1].Nodes[treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Count - 1].Nodes.Add(new TreeNode("Description", new TreeNode[]{new TreeNode("")}));
-				treeView.Nodes[treeView.Nodes.Count - 1].Nodes[treeView.Nodes[treeView.Nodes.Count - 1].Nodes.Count - 1].Nodes.Add(new TreeNode("PubDate", new TreeNode[]{new TreeNode("")}));
+				// Adds the channel with its fields and first item in one step.
+				treeView.Nodes.Add(CreateChannelNode(numberChannels));
 			}
 			catch{}
 		}
@@ -449,19 +478,20 @@
 
 				foreach(TreeNode treeNode in this.treeView.Nodes)
 				{
-					xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels] = new ChannelItemMyRss();
+					ChannelItemMyRss channelItem = new ChannelItemMyRss();
+					xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels] = channelItem;
 					// Fields are read by position, so a channel must still have its five field
 					// nodes, each with a value child, at indexes 0–4.
-					xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].Title = treeNode.Nodes[0].Nodes[0].Text;
-					xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].Link = treeNode.Nodes[1].Nodes[0].Text;
-					xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].Description = treeNode.Nodes[2].Nodes[0].Text;
-					xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].Category = treeNode.Nodes[3].Nodes[0].Text;
-					xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].LastBuildDate = treeNode.Nodes[4].Nodes[0].Text;
+					channelItem.Title = GetFieldValue(treeNode, 0);
+					channelItem.Link = GetFieldValue(treeNode, 1);
+					channelItem.Description = GetFieldValue(treeNode, 2);
+					channelItem.Category = GetFieldValue(treeNode, 3);
+					channelItem.LastBuildDate = GetFieldValue(treeNode, 4);
 
 					int countTreeNodeChannelItems = 0;
 					// The item array is sized as the child count minus the five fields. For
 					// example, 5 fields plus 2 items gives a length of 2.
-					xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].Items = new FeedItemMyRss[treeNode.Nodes.Count - 5];
+					channelItem.Items = new FeedItemMyRss[treeNode.Nodes.Count - 5];
 
 					foreach(TreeNode treeNodeChannelItem in treeNode.Nodes)
 					{
@@ -469,11 +499,12 @@
 						// read at indexes 0–3.
 						if(treeNodeChannelItem.Text.StartsWith("Item #"))
 						{
-							xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].Items[countTreeNodeChannelItems] = new FeedItemMyRss();
-							xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].Items[countTreeNodeChannelItems].Title = treeNodeChannelItem.Nodes[0].Nodes[0].Text;
-							xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].Items[countTreeNodeChannelItems].Link = treeNodeChannelItem.Nodes[1].Nodes[0].Text;
-							xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].Items[countTreeNodeChannelItems].Description = treeNodeChannelItem.Nodes[2].Nodes[0].Text;
-							xmlSerialize.xmlSettings.ChannelMyRss.FeedMyRss.Items[countTreeNodeChannels].Items[countTreeNodeChannelItems].PubDate = treeNodeChannelItem.Nodes[3].Nodes[0].Text;
+							FeedItemMyRss feedItem = new FeedItemMyRss();
+							channelItem.Items[countTreeNodeChannelItems] = feedItem;
+							feedItem.Title = GetFieldValue(treeNodeChannelItem, 0);
+							feedItem.Link = GetFieldValue(treeNodeChannelItem, 1);
+							feedItem.Description = GetFieldValue(treeNodeChannelItem, 2);
+							feedItem.PubDate = GetFieldValue(treeNodeChannelItem, 3);
 
 							countTreeNodeChannelItems++;
 						}
